The number of stage rewards waiting to be claimed does not match what claiming everything treats as claimable. The count leaves out the level the player is currently on, even when its score is met, and ignores second-track rewards for star ticket holders, so it comes out too low. Make the count cover every reward claimable right now, one per level and track, under the same rule claim-all uses for its analytics. A claimed level 63 must also read as claimed. Which rewards claim-all reports, and when the manual page sees something to receive, should stay unchanged.

The question "which stage rewards can this player claim right now" is answered separately in CheckSeasonStageRewardCnt2Receive and in ReceiveAllStageReward, and the two answers differ. The count accepts a configured level only when its base bit is unset and its SeasonLevelId is strictly below curLevel. Claim-all builds a local list for analytics from a wider rule, and it looks at both tracks.

The claim-all rule is buried in a nested conditional expression. It yields 0 or 2 when curLevel is at or below the level and SeasonMaxScore is under RequireScore, and 1 or 2 otherwise, where 2 means the bit is already set. Only 1 matters to the list. Turned around, a level is reached when curLevel is above it or the max score meets its requirement, and a reached level with an unset bit is claimable. The same expression is written out a second time for tag 1.

Take an example with levels 1 to 7 requiring 100 to 700 in steps of 100, a max score of 550, and suppose GetProgress gives curLevel 5. Nothing is claimed and the player has no star tickets. The present count is 4, because level 5 fails the strict comparison. Claim-all lists 5 rewards, because 550 meets the 500 that level 5 asks for. With a star ticket the count is still 4, while the claim-all list grows to 10.

So a number built on the count understates what the player can collect. The worst case is a player who has claimed levels 1 to 4 and just reached level 5: the count says 0 while there is a reward to take. Of the two rules I trust the claim-all one, since it checks the score requirement itself and honours the second track. The count is the one that has to move.

The smallest fix would be to loosen the strict comparison to an inclusive one. I decide against it for two reasons. It would still ignore the second track, and it would rest on curLevel always being a level whose score is met, which depends on how GetProgress treats its edges and would need checking. Testing RequireScore directly avoids that assumption, and it is what claim-all already does.

I therefore put the rule in one private method, GetClaimableStageRewards, which returns level and tag pairs. The count becomes the length of that list, and claim-all takes the same list for its analytics. Once both read from one place, they cannot drift apart again. It also lets the two nested conditionals collapse into one reached test followed by one bit test per track.

The list has to keep the order claim-all produces today, because the analytics events go out in that order. I walk the configuration in its own order and add the base reward before the second-track one for each level, which matches the present loop. The pairs get named elements, so the reporting loop can say LevelId and Tag instead of copying Item1 and Item2 into locals. The arguments to GA_StarLevelHandbook_ClaimReward keep their order, track first and level second.

One count per level and track is the reading I choose for the total. A ticket holder with both rewards open on one level has two things to claim, and claim-all reports two events for it. Counting levels instead would give 5 rather than 10 in the example, and it would hide whether the second track is still open. In the new code the example gives 5 without a ticket and 10 with one.

The helper takes no configuration item as a parameter. The loop works on whatever item type GetAllSeasonRewardCfgItems yields, using the same SeasonLevelId and RequireScore members the present code reads, so I need no assumption about the name of that type or the exact numeric type of the score. The reached test stays inline in the loop for that reason.

The mask reading has a flaw of its own that matters once more code leans on it. IsStageRewardBeReceived compares the masked value with greater than zero. For level 63 the bit is the sign bit of a long, so a set bit gives a negative number and the method answers false. HasStageRewardToReceive compares with equal to zero, which is right for that bit. If I simply routed the latter through the former, level 63 would start to look unclaimed there as well.

So the check becomes not equal to zero. For levels 0 to 62 nothing changes, because a single lower bit is never negative. For level 63 a claimed reward now reads as claimed, which also keeps it out of the claimable list. Tag 0 still selects the base mask and any other tag the second one. That matters because AirBaseStarManualPage passes StageRewardRareType.rare, whose value I leave to its own definition.

With that in place HasStageRewardToReceive can use the shared bit check and the shared star ticket condition while giving the same answers as today. I do not replace its loop with the new list. It takes a level from its caller, AirBaseStarManualPage hands it CurLevel, and it answers for exactly that range. Swapping in the configuration and the max score could alter when that page finds something to receive, which is outside this work.

I also leave claim-all sending its request when the local list is empty. Returning early is tempting, but the server decides what is granted, and a local view that lags behind should not block a claim. The list is still computed before the request goes out, so the analytics reflect the masks as they stand at that moment. Asking again inside the success handler would probably come up short if the profile has been refreshed by then.

A test should pin the count against a fixed configuration: the current level with its score met, a level one point short of its requirement, and both tracks with and without star tickets. A player with everything reached already claimed should get 0. For the bit check, level 63 set and unset on each mask covers the sign case. The claim-all list deserves a check on contents and order, as that is what must not move. Any screen that shows the count will display higher numbers than before, which is the intended effect, and it is worth checking that none of them adds the current level by itself.

@@ -3,7 +3,8 @@
  * for the UI. LoadProfile copies the season id and the start, end and next-start timestamps out of
  * the server payload, then has the map building profile load airbase enemies. Score, star tickets
  * and the stage-reward bit masks are read live from ProfileMgr.AirbaseProfile, so every check
- * reflects that profile at call time. Reward claims go to the server through Client requests, and
+ * reflects that profile at call time. The stage-reward count and the claim-all analytics share one
+ * list of claimable rewards. Reward claims go to the server through Client requests, and
  * analytics and callbacks run only after a successful reply. CheckSeasonOrLevelChanged drives the
  * popup flow and puts the season-reward page ahead of the level-change pages.
  */
@@ -20,6 +21,11 @@
         public int NextSeasonStartTime;
         //设置当前是否是新赛季或者新等级
         public bool NeedCheckLevelChanged;
+
+        // Tags of the two stage-reward tracks, as sent to the server and to analytics.
+        private const int BaseStageRewardTag = 0;
+        private const int SecondStageRewardTag = 1;
+
         /// <summary>
         /// Both score properties read through to AirbaseProfile and are not cached here.
         /// </summary>
@@ -113,21 +119,49 @@
 
         public int CheckSeasonStageRewardCnt2Receive()
         {
-            // Counts configured stage rewards whose level is strictly below the level reached with
-            // max score and whose base (tag 0) bit is unset. The current level itself and the
-            // second track are not counted.
-            CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetProgress(ProfileMgr.AirbaseSeasonProfile.SeasonMaxScore, out int curLevel, out var _, out var _);
-            var cfgList = CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetAllSeasonRewardCfgItems();
-            int i = 0;
-            foreach (var cfg in cfgList)
-            {
-                if (!IsStageRewardBeReceived(cfg.SeasonLevelId) && cfg.SeasonLevelId < curLevel)
-                {
-                    i++;
-                }
-            }
-
-            return i;
+            // Counts rewards, not levels: a level with both tracks open counts twice.
+            return GetClaimableStageRewards().Count;
+        }
+
+        /// <summary>
+        /// The second track can be claimed only while the player holds star tickets.
+        /// </summary>
+        private bool HasSecondStageRewardTrack
+        {
+            get { return ProfileMgr.AirbaseProfile.StarTicket > 0; }
+        }
+
+        /// <summary>
+        /// Lists every stage reward that can be claimed right now, in config order with the base
+        /// track before the second one. A level is reached when the current level is above it or
+        /// the max score meets its requirement; e.g. with curLevel 5 and max score 650, level 7
+        /// needing 700 is not reached.
+        /// </summary>
+        private List<(int LevelId, int Tag)> GetClaimableStageRewards()
+        {
+            var claimableList = new List<(int LevelId, int Tag)>();
+            var stageRewardCfgData = CfgDataCollection.GetAirBaseSeasonStageRewardCfgData();
+            stageRewardCfgData.GetProgress(SeasonMaxScore, out int curLevel, out var _, out var _);
+            foreach (var cfg in stageRewardCfgData.GetAllSeasonRewardCfgItems())
+            {
+                bool isReached = curLevel > cfg.SeasonLevelId || SeasonMaxScore >= cfg.RequireScore;
+                if (!isReached)
+                {
+                    continue;
+                }
+
+                if (!IsStageRewardBeReceived(cfg.SeasonLevelId, BaseStageRewardTag))
+                {
+                    claimableList.Add((cfg.SeasonLevelId, BaseStageRewardTag));
+                }
+
+                if (HasSecondStageRewardTrack && !IsStageRewardBeReceived(cfg.SeasonLevelId, SecondStageRewardTag))
+                {
+                    claimableList.Add((cfg.SeasonLevelId, SecondStageRewardTag));
+                }
+            }
+
+            return claimableList;
         }
 
         public bool NeedShowSeasonChangedAndLevelChanged()
@@ -157,11 +191,11 @@
         /// </summary>
         public bool IsStageRewardBeReceived(int levelId, int tag = 0)
         {
-            if (tag == 0)
-            {
-                return (ProfileMgr.AirbaseProfile.SeasonStageRwdState & (1L << levelId)) > 0;
-            }
-            return (ProfileMgr.AirbaseProfile.SeasonStageRwdState2 & (1L << levelId)) > 0;
+            long rwdState = tag == BaseStageRewardTag
+                ? ProfileMgr.AirbaseProfile.SeasonStageRwdState
+                : ProfileMgr.AirbaseProfile.SeasonStageRwdState2;
+            // Compared with != 0 because bit 63 is the sign bit and makes the result negative.
+            return (rwdState & (1L << levelId)) != 0;
         }
         
         public bool HasStageRewardToReceive(int curLevel)
@@ -171,13 +205,13 @@
             // when the player holds star tickets.
             for (int i = 1; i <= curLevel; ++i)
             {
-                if ((ProfileMgr.AirbaseProfile.SeasonStageRwdState & (1L << i)) == 0)
+                if (!IsStageRewardBeReceived(i, BaseStageRewardTag))
                 {
                     return true;
                 }
 
                 //没有续费/星票的时候不提示双倍
-                if (ProfileMgr.AirbaseProfile.StarTicket > 0 && (ProfileMgr.AirbaseProfile.SeasonStageRwdState2 & (1L << i)) == 0)
+                if (HasSecondStageRewardTrack && !IsStageRewardBeReceived(i, SecondStageRewardTag))
                 {
                     return true;
                 }
@@ -188,43 +222,10 @@
         
         public void ReceiveAllStageReward(Action cbk = null)
         {
-            CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetProgress(ProfileMgr.AirbaseSeasonProfile.SeasonMaxScore, out int curLevel, out int maxLevel, out float percent);
-            var cfgList = CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetAllSeasonRewardCfgItems();
             //用来发送GA, 告诉哪些已经成功领取了
-            var canReceiveList = new List<(int, int)>();
-            // Builds the analytics list locally before the request; the server then claims
-            // everything in one call.
-            for (int i = 0; i < cfgList.Count; i++)
-            {
-                var cfg = cfgList[i];
-                //满足条件并且没有领过奖的话 就是能领取
-                var fstStatus = (curLevel <= cfg.SeasonLevelId &&
-                           ProfileMgr.AirbaseSeasonProfile.SeasonMaxScore < cfg.RequireScore) ? 
-                                ProfileMgr.AirbaseSeasonProfile.IsStageRewardBeReceived(cfg.SeasonLevelId) ? 2 : 0 : 
-                                    ProfileMgr.AirbaseSeasonProfile.IsStageRewardBeReceived(cfg.SeasonLevelId) ? 2 : 1;
-                // Status 0 means not reached: the current level is at or below this level and max
-                // score is under its requirement. Status 2 means already claimed, and 1 means
-                // claimable. E.g. curLevel 5 and level 7 needing 700, with max score 650, gives 0
-                // or 2 but never 1.
-                if (fstStatus == 1)
-                {
-                    canReceiveList.Add((cfg.SeasonLevelId, 0));
-                }
-
-                // The second track is collected only while the player holds star tickets, and it
-                // reads the tag 1 mask.
-                if (ProfileMgr.AirbaseProfile.StarTicket > 0)
-                {
-                    var secondStatus = (curLevel <= cfg.SeasonLevelId &&
-                                  ProfileMgr.AirbaseSeasonProfile.SeasonMaxScore < cfg.RequireScore) ? 
-                                       ProfileMgr.AirbaseSeasonProfile.IsStageRewardBeReceived(cfg.SeasonLevelId, 1) ? 2 : 0 : 
-                                           ProfileMgr.AirbaseSeasonProfile.IsStageRewardBeReceived(cfg.SeasonLevelId, 1) ? 2 : 1;
-                    if (secondStatus == 1)
-                    {
-                        canReceiveList.Add((cfg.SeasonLevelId, 1));
-                    }
-                }
-            }
+            // Taken before the request, so it reflects the masks at the moment of the claim; the
+            // server then claims everything in one call.
+            var canReceiveList = GetClaimableStageRewards();
             
             Client.Request("AirbaseLogic:ReceiveAllSeasonStageReward")
                 .OnRequestSuccess(t =>
@@ -249,9 +250,7 @@
                         // returned.
                         foreach (var item in canReceiveList)
                         {
-                            int level = item.Item1;
-                            int type = item.Item2;
-                            GA.GameAnalysis.GA_StarLevelHandbook_ClaimReward(type,level);
+                            GA.GameAnalysis.GA_StarLevelHandbook_ClaimReward(item.Tag, item.LevelId);
                         }
                         cbk?.Invoke();
                     }
